The on-foot driver has a second on-screen joystick meant for looking around, but pushing it does nothing. The look settings (rotate speed, X/Y sensitivity, the vertical angle limits and the saved vertical look angle) are loaded from the game manager on enable and written back on disable, yet nothing reads them. The driver can only turn by walking. The rotate joystick should turn the driver left and right in place and, where the scene provides a head or camera pivot, tilt it up and down within the configured limits. The saved vertical angle should be restored on enable.

Today FixedUpdate reads only MoveDriverJoystick. Its x and y become a flat local vector. When that vector is non-zero, the body eases toward the direction it points through Quaternion.RotateTowards at 540 degrees per second and receives a clamped velocity change. When it is zero, footsteps stop, the pitch is eased out of the facing, and all velocity is cut. RotateDriverJoystick is a public field that the scene setup fills, and the cabin driver copies it from this component. It is never read here. So the only way to change which way the driver faces is to walk, and a player who wants to turn around on the spot cannot.

The data for a look control is already flowing through the class. OnEnable copies rotateSpeed, sensitivityX, sensitivityY, minimumY, maximumY and _rotationY out of MyGameManager. OnDisable writes every one of them back, and the regions around both are labelled as being for the look-angle clamp. The round trip exists, but the values never affect anything. The gap is the consumer, not the storage, so the feature should use exactly these fields rather than invent new tuning values.

I split the look into two parts. The stick's x axis yaws the whole driver about world up, because the driver's facing is the body's facing: the movement branch computes its target through DriverT.TransformDirection. Turning DriverT therefore also re-aims the facing the move stick steers toward, which is the behaviour a player expects. The stick's y axis cannot sensibly pitch the body. The idle branch actively eases pitch out of DriverT, and the movement force assumes an upright capsule. Vertical look therefore belongs on a separate transform, a head or camera pivot. The class has no such reference, so I add an optional serialized Transform for it.

The per-step angle is rotateSpeed times Time.fixedDeltaTime, scaled by the stick value and the axis sensitivity. That treats rotateSpeed as degrees per second, matching how the file already scales its own 540-degree turn by the fixed step. For yaw, I pre-multiply DriverT.rotation by Quaternion.AngleAxis about Vector3.up, so the turn stays level even while the body is still easing out of some pitch. For pitch, I add to _rotationY, clamp it, and write the pivot's local Euler x as the negative of _rotationY, keeping the pivot's own local y and zeroing roll. With the negative sign, pushing the stick up makes the view look up.

I also considered driving yaw through the rigidbody's angular velocity, since the movement code works with forces. The idle branch zeroes angularVelocity on every step with no move input, so an angular-velocity yaw would be wiped exactly when the player stands still to look around. The file already sets DriverT.rotation directly in both branches, so setting rotation directly for the look keeps one consistent approach. It also makes the turn rate independent of mass and drag.

Order inside FixedUpdate matters. I call the look step first, inside the existing check that the input controller is enabled and pauseMenuIsOpen is false. The look is then suppressed in the same cases as walking: while the teleport menu is open, because OpenTeleportDriverMenu disables the controller, and while another driver's trigger has flagged a pause. Running it before the move branch means that, when both sticks are held, the move target is computed from the already-turned facing in the same step. When only the look stick is held, the idle branch follows. It eases toward the flattened current forward, which keeps the yaw just applied because a turn about world up only changes the flat heading. The stop on velocity still happens, so the driver turns in place without sliding, and no footstep sound starts for a turn on the spot.

Clamping needs care. Mathf.Clamp does not reorder its bounds. If the manager ever held a minimumY larger than maximumY, the result would depend on which test fires first. A small helper takes the lower and upper of the two values before clamping, so a swapped configuration still yields a sane range instead of a jump.

OnEnable has to use the restored angle, not just load it. The saved _rotationY comes back from the manager. When a pivot is assigned, I clamp it into the current limits and apply it to the pivot right away. A driver who is disabled and later re-enabled then looks where they last looked, and a saved value left outside newly tightened limits is pulled back in. When no pivot is assigned, I leave _rotationY untouched. Nothing shows it in that case, and OnDisable then writes back exactly the value that was loaded.

The same reasoning applies to the look step. Pitch input changes _rotationY only when a pivot exists. Otherwise pushing the stick up in a scene without a head pivot would silently move a stored angle that appears later in some other scene, which would surprise the player. Yaw needs nothing extra because DriverT is always wired. The scene setup probably never wires the new field, so it will most likely be null there and the driver will get yaw only. That is the intended fallback, and I should check it once in that scene.

The early return when the stick's sqrMagnitude is exactly zero mirrors the move branch's own test. It avoids touching the transforms at all while the look stick is centred. Holding inputVector in a var keeps the helper correct whether the joystick exposes it as a two- or three-component vector, since only x, y and sqrMagnitude are read.

For example, suppose rotateSpeed is 90, sensitivityX is 2 and the fixed step is 0.02 s. The stick at x = 0.5 today leaves the heading unchanged. With the change it turns the driver 0.5 × 2 × 1.8 = 1.8 degrees per physics step, which is 90 degrees per second, whether or not the move stick is held.

For pitch, take minimumY of -60, maximumY of 60, sensitivityY of 1 and a saved _rotationY of 55. Holding the stick fully up today changes nothing, and 55 is written back unchanged. With a pivot assigned, the angle rises by 1.8 per step: 56.8, then 58.6, then 60.4, which is clamped to 60 and held there. The pivot's local x ends at -60, and 60 is what OnDisable stores. With a saved value of 75 and the same limits, enabling the driver now snaps the pivot to 60 instead of leaving the stored angle out of range.

The rest of the class keeps its present behaviour. The teleport button wiring, the trigger handling, the settings written back in OnDisable, the movement force and the footstep logic are untouched. Every public member that other scripts use keeps its name and type. The header comment and the comment on the FixedUpdate guard need to mention the look so they stay accurate, and the idle-branch comment should say why a look turn survives the pitch easing.

A play-mode test should pin down several things. A held x on the rotate stick changes DriverT's yaw by the expected degrees per step, and it does so with the move stick idle. Nothing turns while pauseMenuIsOpen is true or the input controller is disabled. The pivot's pitch never exceeds the limits, including with the bounds swapped. A stored _rotationY outside the range is clamped on enable only when a pivot is present. Without a pivot, the stored angle round-trips unchanged.

@@ -1,6 +1,8 @@
 /*
  * Moves an on-foot driver's Rigidbody from two on-screen joysticks and opens a teleport menu from
- * a button. OnEnable copies the movement and look settings from the MyGameManager singleton into
+ * a button. The move joystick walks the driver; the rotate joystick turns the driver in place with
+ * its x axis and, when a look pivot is assigned, tilts that pivot with its y axis between minimumY
+ * and maximumY. OnEnable copies the movement and look settings from the MyGameManager singleton into
  * private fields, and OnDisable writes them back, so the manager holds the values while this
  * driver is inactive. FixedUpdate moves and turns the body only while the MyVehicleInputController
  * on the same object is enabled and pauseMenuIsOpen is false. When another Driver-tagged object
@@ -38,9 +40,20 @@
 
     [SerializeField]
     private GameObject teleportMenuObj;
+
+    /// <summary>
+    /// Optional head or camera pivot tilted up and down by the rotate joystick's y axis. When it
+    /// is left empty the rotate joystick only turns the driver left and right.
+    /// </summary>
+    [SerializeField]
+    private Transform lookPivot;
     // ================ Driver Variables Start ================
 
     float moveSpeed;
+    /// <summary>
+    /// Degrees per second the rotate joystick turns or tilts at full deflection, before the
+    /// per-axis sensitivity is applied.
+    /// </summary>
     float rotateSpeed;
     float gravity;
 
@@ -50,8 +63,18 @@
     /// </summary>
     float maxVelocityChange;
     float minimumY;
+    /// <summary>
+    /// Multiplier on the rotate joystick's x axis for turning the driver left and right.
+    /// </summary>
     float sensitivityX;
+    /// <summary>
+    /// Multiplier on the rotate joystick's y axis for tilting the look pivot.
+    /// </summary>
     float sensitivityY;
+    /// <summary>
+    /// Current vertical look angle in degrees, kept between minimumY and maximumY while a look
+    /// pivot is assigned; positive looks up.
+    /// </summary>
     float _rotationY;
 
     #region For Driver Enter And Exit From Vehicle
@@ -118,6 +141,14 @@
         sensitivityX = MyGameManager.instance.sensitivityX;
         sensitivityY = MyGameManager.instance.sensitivityY;
         _rotationY = MyGameManager.instance.driver_rotationY;
+
+        // Restore the saved vertical look on the pivot, pulled back inside the current limits.
+        // Without a pivot the saved angle is left exactly as loaded.
+        if (lookPivot != null)
+        {
+            _rotationY = ClampPitch(_rotationY);
+            ApplyPitchToPivot();
+        }
         #endregion
 
     }
@@ -140,9 +171,13 @@
     // Every physics update, you move the player's rigidbody
     private void FixedUpdate()
     {
-        // With the controller disabled or a pause flagged, nothing here touches the body.
+        // With the controller disabled or a pause flagged, nothing here touches the body or the
+        // look.
         if (myVehicleInpContScript.enabled == true && !pauseMenuIsOpen)
         {
+            // Look first, so a held move joystick walks along the facing turned in this step.
+            ApplyLookInput();
+
             // Joystick x maps to local x and joystick y to local z, so the vector is flat until
             // TransformDirection turns it into world space for the facing.
             Vector3 targetVelocity = new(MoveDriverJoystick.inputVector.x, 0, MoveDriverJoystick.inputVector.y);
@@ -181,7 +216,8 @@
                 // Stop the footstep sound
                 FootStepNoise.Stop();
 
-                // The driver stands upright and keeps the way he faces.
+                // The driver stands upright and keeps the way he faces. A turn from the rotate
+                // joystick is about world up, so removing the pitch below keeps it.
                 var step = 540 * Time.fixedDeltaTime;
                 // With no input, the rotation eases at the same 540 degrees per second toward the
                 // current facing with its pitch removed, and all linear and angular velocity is
@@ -194,6 +230,58 @@
         }
     }
 
+    /// <summary>
+    /// Reads the rotate joystick: x turns the whole driver about world up, y tilts lookPivot up
+    /// or down within minimumY and maximumY. Does nothing while the stick is centred.
+    /// </summary>
+    private void ApplyLookInput()
+    {
+        var lookInput = RotateDriverJoystick.inputVector;
+        if (lookInput.sqrMagnitude == 0)
+        {
+            return;
+        }
+
+        float degreesThisStep = rotateSpeed * Time.fixedDeltaTime;
+
+        if (lookInput.x != 0)
+        {
+            float yaw = lookInput.x * sensitivityX * degreesThisStep;
+            DriverT.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * DriverT.rotation;
+        }
+
+        // Without a pivot nothing shows the vertical angle, so it is not changed either.
+        if (lookInput.y != 0 && lookPivot != null)
+        {
+            _rotationY = ClampPitch(_rotationY + lookInput.y * sensitivityY * degreesThisStep);
+            ApplyPitchToPivot();
+        }
+    }
+
+    /// <summary>
+    /// Clamps a vertical look angle between minimumY and maximumY, taking the smaller of the two
+    /// as the lower bound so swapped limits still give a valid range.
+    /// </summary>
+    private float ClampPitch(float pitch)
+    {
+        float lower = Mathf.Min(minimumY, maximumY);
+        float upper = Mathf.Max(minimumY, maximumY);
+        return Mathf.Clamp(pitch, lower, upper);
+    }
+
+    /// <summary>
+    /// Writes _rotationY to the look pivot's local pitch, keeping its local yaw and clearing roll.
+    /// </summary>
+    private void ApplyPitchToPivot()
+    {
+        if (lookPivot == null)
+        {
+            return;
+        }
+
+        lookPivot.localEulerAngles = new Vector3(-_rotationY, lookPivot.localEulerAngles.y, 0);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Driver"))
